The event dispatcher throws away any event whose farm is not registered when the event is taken off the queue, and nothing tells the application. Code that registers a farm late, or unregisters it while events are waiting, cannot know that it missed changes and should refresh. Let subscribers be notified of each such discarded event, with its original arguments. Delivery for registered farms must stay the same.

The dispatch loop takes the lock on m_farms, looks up changedEvent.FarmCmo.Name, and on a miss goes straight to continue. That is the only thing that happens to such an event: no handler, no trace, no count. The loop is right not to deliver it as a normal change, but the information that something was lost disappears too. A subscriber that cares about completeness has no signal telling it that its view of a farm may be stale.

I want a further public event next to Alerted, carrying the untyped CpsEventArgs. Here the object type does not matter for routing; what matters is which farm was affected and what kind of change was missed, and the base args already serve the existing lookup by farm name. A plain counter would be smaller, but it could not say which farm to refresh. Holding the events until the farm registers would be a different promise altogether, with unbounded memory and stale ordering to worry about, so I leave the discard itself alone.

The lookup result has to leave the lock before anyone is called. If I raised the event where continue stands today, a subscriber would run while m_farms is held, and one that waits on another thread needing that lock could hang. So the lock only fills a local boolean, and the notification follows its release. The second hazard is exceptions: this code runs directly in the loop, outside DispatchEvent, so a throwing subscriber would end the dispatch thread. The raising method therefore needs its own catch, reporting through Tracer.Main and DumpException.

Take a registry holding only "West". An event for "East" makes ContainsKey return false; today the loop continues and nobody hears of it, whereas afterwards subscribers receive that same args object once, and the loop then continues without calling DispatchEvent. An event for "West" gives true in both versions and goes to DispatchEvent only. With no subscriber attached, "East" is discarded silently, just as now. Since the check is a snapshot, a farm registered a moment after it may already be present when the subscriber runs, which is harmless for something whose purpose is to prompt a refresh.

Tests should pin down four things: an unregistered farm's event arrives exactly once with the same instance, a registered farm's event never shows up there, a subscriber that throws does not stop the next event from being dispatched, and a subscriber can have another thread register a farm without hanging. Events still waiting during shutdown are probably reported as well, which I should check. DiscoveryManager creates the dispatcher through a factory keyed on IEventDispatcher; I leave that interface alone so other implementers still compile, which means that subscribing goes through the concrete EventDispatcher type for now.

@@ -62,6 +62,13 @@
 		// Alert events
 		public event EventHandler<CpsAlertEventArgs>                                 Alerted;
 
+		/// <summary>
+		/// Raised instead of the events above when a dequeued event belongs to a farm that is not
+		/// registered at that moment. The event itself is not kept or delivered later, so a
+		/// subscriber that needs the change has to refresh the farm.
+		/// </summary>
+		public event EventHandler<CpsEventArgs>                                      EventDropped;
+
 		// Other fields
 		private readonly IDictionary<String, FarmEventListener> m_farms = new Dictionary<String, FarmEventListener>();
 		/// <summary>
@@ -171,14 +178,37 @@
 
 				// The lock covers only the membership check. Handlers run after it is released, so
 				// an event checked just before its farm is unregistered can still be delivered.
+				bool farmRegistered;
 				lock (m_farms)
 				{
-					if (!m_farms.ContainsKey(changedEvent.FarmCmo.Name))
-						continue;
+					farmRegistered = m_farms.ContainsKey(changedEvent.FarmCmo.Name);
+				}
+
+				if (!farmRegistered)
+				{
+					this.OnEventDropped(changedEvent);
+					continue;
 				}
 
 				// Dispatch the event to all registered clients
 				this.DispatchEvent(changedEvent);
+			}
+		}
+
+		/// <summary>
+		/// Called directly from the dispatch loop, so an exception from a subscriber is logged here
+		/// and must not escape, or it would end the dispatch thread.
+		/// </summary>
+		private void OnEventDropped(CpsEventArgs args)
+		{
+			try
+			{
+				if (this.EventDropped != null) this.EventDropped(this, args);
+			}
+			catch (Exception e)
+			{
+				ServiceManager.Services.Tracer.Main.Error("Exception in OnEventDropped");
+				ServiceManager.Services.Exception.DumpException(e);
 			}
 		}
 
